The star stone exchange panel can get lost when it is moved to the panel layer and back. A hide event with no earlier show drops it out of the UI at the scene root. A second show makes the next hide leave it on the panel layer. Backing out or closing while it is shown there never returns it. Even a clean show and hide puts it last among its siblings, which can change what draws on top. The panel should always return to the parent and position it came from, however these events and exits are ordered.

The panel has two places to live. It starts under whatever parent it was opened in, and on SHOW_ROLL_STARSTONE_SHOP it moves to the panel layer of DOALayerManager. HIDE_ROLL_STARSTONE_SHOP is meant to undo that move. The only thing that links the two handlers is m_ParentTrans, which the show handler writes unconditionally and the hide handler reads unconditionally. That works for a single show followed by a single hide, and several other sequences go wrong, each in its own way.

The first case is a hide that arrives before any show. m_ParentTrans still has its default value of null at that point, so HideRollExchangeShop calls SetParent with null and false. Unity takes a null parent as a request to make the transform a scene root. For a UI panel, that means it leaves the canvas it was drawn by, and the player sees it vanish. Nothing in the handler records that there was no move to undo.

The second case is a repeated show. Suppose the panel sits under a parent I will call Draw. The first show saves Draw and moves the panel to the panel layer. The second show reads transform.parent again, gets the panel layer, and overwrites Draw with it. The following hide then sets the parent to the panel layer, where the panel already is, so it stays put and Draw is forgotten. With the new lines the second show finds m_IsOnPanelLayer set and leaves the saved values alone, so the hide goes back to Draw.

The third case is leaving the shop while it is on the panel layer. Back and Close both remove the show and hide handlers, cancel the repeating call and go to the base method. Once the hide handler is gone, no later event can bring the panel home. Whether this matters to the player depends on what the base methods do with the object. If they keep the panel for reuse, it probably reappears on the wrong layer, and the next show then saves that wrong layer as its home. If they destroy it, moving it first does no harm.

The fourth case happens even in the clean sequence. Changing a transform's parent appends it as the last child of the new parent, and in a canvas the sibling order decides the drawing order. Take Draw with three children, the shop at index 1 and another element at index 2. After one show and one hide under the present lines, the shop comes back at index 2 and the other element drops to index 1, so the shop now draws over something it used to sit behind. Saving the index beside the parent and applying it after the move returns the shop to index 1.

The first three cases come from the same gap: the class does not know whether it is currently away from home. So I add that fact as a boolean and let the saved parent and sibling index mean something only while it is true. I could instead test whether m_ParentTrans is null, but null is also a legitimate parent for a panel that starts at the scene root, and today such a panel does return to the root after a show and a hide. A separate flag keeps that working and leaves no doubt about what null means.

Another option is to compare transform.parent with the panel layer's transform on each event. That breaks down if the panel was opened under the panel layer in the first place, because the class could not tell being at home from being away. It would also make the hide path look up DOALayerManager just to ask a question the panel can answer about itself. The flag has neither problem.

The show handler still calls SetParent on every event, including a repeated one, just as it does now. Only the saving becomes conditional. I set the flag after the SetParent call rather than before it, so if looking up the panel layer fails, the panel does not believe it has moved and the next show saves its home afresh. The false argument stays too, since it keeps the local layout values relative to the new parent in both directions.

The way back becomes one method, ReturnToHome, because the hide event and the two exits need exactly the same thing. It does nothing when the panel is not away, which covers a hide with no show before it and a second hide in a row. It clears the flag and the saved parent before it moves anything, so a panel that has gone home does not keep a reference to an old parent and cannot be sent back to it twice.

One edge needs care. The parent may be destroyed while the panel is on the panel layer, for instance if the view underneath goes away first. Unity's overloaded equality reports a destroyed object as null, while ReferenceEquals still sees a reference. When the reference is set but the equality says null, there is no home left, and I leave the panel where it is instead of pushing it towards a dead parent. A reference that is truly null means the panel started at the root, and that case carries on to SetParent as before.

Back and Close carry the same three Remove calls and the same CancelInvoke, and both now need the return as well, in the same order. I would rather write that order once than keep two copies in step, so UndoOpen holds it and sits directly after Open, whose setup it reverses. The handlers come off first, then the timer stops, then the panel goes home, and only then does the base method run. Returning after the base call would be riskier, because the base may already have destroyed or handed on the object by then.

For an exit from home, nothing new happens. The flag is false, ReturnToHome returns at once, and the same unsubscribing and cancelling take place as before. If one base method happens to call the other exit, the second pass is harmless too, since the flag is already cleared by then. The tests open this shop from a draw view through a small helper, and no public signature it could depend on changes.

The sibling index is a saved position, not a link to a particular neighbour. If other children are added to or taken from the parent while the shop is away, the shop returns to the same number and not necessarily between the same two elements. I accept that, because the alternative means tracking neighbours that may themselves be gone, and a stable number is already closer to the truth than always landing last. The comment at the top should also describe the round trip, since it currently says Back and Close undo only the subscriptions and the schedule.

A test should give the panel a parent with a sibling on each side and drive the two events through the EventBus. A show followed by a hide must end at the same parent and at index 1. Two shows followed by one hide must end there as well, and a lone hide must leave the parent untouched. Then a show followed by Back, and separately by Close, should check the parent as far as the base methods leave the object alive. A last case destroys the parent while the panel is shown, sends a hide, and expects the panel to remain on the panel layer.

@@ -3,6 +3,8 @@
  * fills a SuperList with exchange cells, shows the player's score and counts down to the server's
  * next automatic refresh. Open sends the request, subscribes to currency and show/hide events, and
  * schedules RefreshTime every second; Back and Close undo the subscriptions and the schedule.
+ * The show event moves the panel to the panel layer. The hide event, Back and Close each return
+ * it to the parent and sibling position it came from, and do nothing if it never left.
  * RefreshUI records the refresh interval and the server time at which it arrived, then clears
  * m_IsRequestList so the countdown resumes. When the countdown reaches zero, a new request goes
  * out.
@@ -46,9 +48,19 @@
         [UIChild("Text_sp_num")]
         private Text m_JfText;
         /// <summary>
-        /// Parent saved by ShowRollExchangeShop so that HideRollExchangeShop can restore it.
+        /// Parent saved by ShowRollExchangeShop so that ReturnToHome can restore it. It only has a
+        /// meaning while m_IsOnPanelLayer is true; null then stands for the scene root.
         /// </summary>
         private Transform m_ParentTrans;
+        /// <summary>
+        /// Position among the children of m_ParentTrans, saved together with it.
+        /// </summary>
+        private int m_HomeSiblingIndex;
+        /// <summary>
+        /// True from the first show event until the panel has been returned, so that a repeated show
+        /// does not overwrite the saved home and a hide without a show moves nothing.
+        /// </summary>
+        private bool m_IsOnPanelLayer;
         private int m_StartTime;
         /// <summary>
         /// True while a list request is outstanding; it starts true so the countdown stays idle
@@ -70,20 +82,13 @@
 
         public override void Back()
         {
-            EventBus.Instance.Remove("MAIN_RESOURCE_CHANGE", new Action<SimpleEvent>(this.UpdateCurrencyNum));
-            EventBus.Instance.Remove(UIRollStarStoneManager.SHOW_ROLL_STARSTONE_SHOP, new Action<SimpleEvent>(this.ShowRollExchangeShop));
-            EventBus.Instance.Remove(UIRollStarStoneManager.HIDE_ROLL_STARSTONE_SHOP, new Action<SimpleEvent>(this.HideRollExchangeShop));
-            // Stops the per-second RefreshTime scheduled in Open.
-            this.CancelInvoke();
+            this.UndoOpen();
             base.Back();
         }
 
         public override void Close()
         {
-            EventBus.Instance.Remove("MAIN_RESOURCE_CHANGE", new Action<SimpleEvent>(this.UpdateCurrencyNum));
-            EventBus.Instance.Remove(UIRollStarStoneManager.SHOW_ROLL_STARSTONE_SHOP, new Action<SimpleEvent>(this.ShowRollExchangeShop));
-            EventBus.Instance.Remove(UIRollStarStoneManager.HIDE_ROLL_STARSTONE_SHOP, new Action<SimpleEvent>(this.HideRollExchangeShop));
-            this.CancelInvoke();
+            this.UndoOpen();
             base.Close();
         }
 
@@ -128,6 +133,22 @@
             base.InvokeRepeating("RefreshTime", 1f, 1f);
         }
 
+        /// <summary>
+        /// Reverses the setup done in Open and brings the panel home. Back and Close call it before
+        /// their base method, while the panel's transform is still safe to move.
+        /// </summary>
+        private void UndoOpen()
+        {
+            EventBus.Instance.Remove("MAIN_RESOURCE_CHANGE", new Action<SimpleEvent>(this.UpdateCurrencyNum));
+            EventBus.Instance.Remove(UIRollStarStoneManager.SHOW_ROLL_STARSTONE_SHOP, new Action<SimpleEvent>(this.ShowRollExchangeShop));
+            EventBus.Instance.Remove(UIRollStarStoneManager.HIDE_ROLL_STARSTONE_SHOP, new Action<SimpleEvent>(this.HideRollExchangeShop));
+            // Stops the per-second RefreshTime scheduled in Open.
+            this.CancelInvoke();
+            // The hide event no longer reaches the panel from here on, so a panel that is still on
+            // the panel layer has to be returned now.
+            this.ReturnToHome();
+        }
+
         protected override void RefreshUI(ResponseShopItemList shopItemList)
         {
             base.RefreshUI(shopItemList);
@@ -191,14 +212,46 @@
 
         private void ShowRollExchangeShop(SimpleEvent se)
         {
-            this.m_ParentTrans = base.transform.parent;
+            // Only the first show saves the home. On a repeated one the current parent is already
+            // the panel layer, and saving that would lose the real home.
+            if (!this.m_IsOnPanelLayer)
+            {
+                this.m_ParentTrans = base.transform.parent;
+                this.m_HomeSiblingIndex = base.transform.GetSiblingIndex();
+            }
             // Passing false keeps the local layout values relative to the new parent.
             base.transform.SetParent(DOALayerManager.Instance.PanelLayer.transform, false);
+            this.m_IsOnPanelLayer = true;
         }
 
         private void HideRollExchangeShop(SimpleEvent se)
         {
-            base.transform.SetParent(this.m_ParentTrans, false);
+            this.ReturnToHome();
+        }
+
+        /// <summary>
+        /// Moves the panel from the panel layer back to the parent and sibling position saved by
+        /// ShowRollExchangeShop. Does nothing when the panel is not away from home.
+        /// </summary>
+        private void ReturnToHome()
+        {
+            if (!this.m_IsOnPanelLayer)
+            {
+                return;
+            }
+            Transform home = this.m_ParentTrans;
+            this.m_ParentTrans = null;
+            this.m_IsOnPanelLayer = false;
+            // Unity's == also reports a destroyed object as null, while ReferenceEquals does not.
+            // A destroyed home cannot take the panel back, so the panel stays where it is; a home
+            // that really is null is the scene root and is restored like any other.
+            if (!object.ReferenceEquals(home, null) && (home == null))
+            {
+                return;
+            }
+            base.transform.SetParent(home, false);
+            // SetParent appends the panel as the last child, which would change the drawing order.
+            base.transform.SetSiblingIndex(this.m_HomeSiblingIndex);
         }
 
         private void Start()
